A budget plan detail line stores the current-year budget, an adjusted budget, the current-year completion, and last year's budget and completion. It offers nothing that relates these values. Every screen or report has to decide for itself whether the adjusted value replaces the annual budget, and has to guard against empty or zero budgets when it works out a completion percentage. That invites inconsistent figures between pages. The line should give one agreed answer for four things: the budget in force, what is left of it, this year's completion rate and last year's completion rate.

The class is a plain data carrier for one line of a budget plan. Its own header comment says so: the properties neither validate nor compute anything. The numeric fields that matter here are all nullable decimals. LastYearBudgetValue and LastYearCompleteValue hold the previous year. BudgetValueForYear is the current-year budget, BudgetChaneValue is the adjusted budget, and BudgetCompleteValue is the amount completed so far this year. The doc comment on BudgetChaneValue already admits the awkward part. Setting the adjustment leaves BudgetValueForYear untouched, so whoever reads the line has to know which of the two counts.

That gap is what I want to close. Anyone who shows a completion percentage has to pick the right denominator, handle a null on either side and avoid dividing by zero. Left to each caller, those choices will drift. One page might ignore the adjustment while another honours it, and a zero budget might throw on one page and show zero on another. The natural home for the rule is the entity itself, since the rule depends only on fields it already owns.

The rule I am settling on is simple. The budget in force is the adjusted value when one is recorded, and otherwise the current-year budget. If neither is set, the result is null. The remaining budget is the budget in force minus the current-year completion. The current-year completion rate is the completion as a percentage of the budget in force. Last year's rate is LastYearCompleteValue as a percentage of LastYearBudgetValue. Both rates share one private static helper, so the null and zero handling lives in exactly one place.

I am adding methods, not read-only properties, and that choice is deliberate. Every existing property carries a DisplayName attribute. That strongly suggests the program probably walks the properties by reflection to build grid columns or export headers, and possibly to fill objects from query results. A get-only property would turn up in such a walk. It would either show as an unexpected column or fail when a mapper tries to set it. Methods stay out of that path entirely. The new code also introduces no new fields, so the [Serializable] shape of the object is exactly what it is today.

The other approach the comment on BudgetChaneValue might hint at is having the setter of BudgetChaneValue overwrite BudgetValueForYear. I am rejecting that. It would destroy the original annual budget, which is stored data with a meaning of its own. It would also change what a plain setter does, which any caller assigning values today would notice. Deriving the effective value on demand keeps both stored numbers intact and keeps every property a plain setter and getter, as the header promises.

Nulls follow the stance the file already takes with PlanCost: null is distinct from zero. So if the completion is null, the rate and the remaining budget are null too, not computed as if nothing were completed. An unknown completion is not a zero completion. Likewise a null denominator gives a null rate.

A denominator of exactly zero also gives null instead of throwing a DivideByZeroException. A percentage of a zero budget has no sensible value, and a rate method that throws on ordinary data would be worse than useless in a report loop.

Negative numbers are not filtered. If an adjustment brings the budget negative, or a completion is recorded as negative, the arithmetic simply proceeds. The class has never imposed ranges on any field, and inventing them here would go beyond the task.

The remaining budget can legitimately be negative when completion exceeds the budget in force. I keep that sign, because an overrun is exactly what a caller wants to see.

The rates are percentages rounded to two decimals with Math.Round on decimal. That overload uses banker's rounding, so a value exactly halfway rounds to the even neighbour. I will say in the doc comment that the result is rounded to two places. I will not promise a particular midpoint behaviour beyond what the framework does. Working in decimal throughout avoids any floating-point surprises in money figures.

Two examples make the behaviour concrete. Take a line with BudgetValueForYear 200, BudgetChaneValue 250 and BudgetCompleteValue 200. Today there is no answer from the object at all, and a caller dividing by BudgetValueForYear would report 100. With the new methods, GetEffectiveBudgetValue returns 250, GetCompletionRate returns 80.00 and GetRemainingBudgetValue returns 50. Now clear BudgetChaneValue, set BudgetValueForYear to 3 and set BudgetCompleteValue to 1. The effective budget becomes 3, the rate is 33.33 and the remainder is 2. With BudgetValueForYear at 0 and no adjustment, the rate is null rather than an exception.

For last year there is no adjustment field, so GetLastYearCompletionRate divides LastYearCompleteValue by LastYearBudgetValue through the same helper. A line with 90 completed against 120 gives 75.00. I am not adding a year-over-year growth figure. A negative or zero base year makes its sign ambiguous, and the task asks only for the four values above.

Several doc comments need to follow. The header comment's last sentence is still true of the properties. I extend it to say that a few methods at the end derive values without changing anything. The comment on BudgetChaneValue gains a sentence saying the effective budget uses it in place of BudgetValueForYear when it is set. BudgetValueForYear, LastYearCompleteValue and BudgetCompleteValue each get a short note pointing to the method that reads them, so someone reading the properties learns where the derived figures come from. The methods themselves go in their own region after the Model region, which leaves the property block as it is.

Tests should pin down a handful of cases. The effective value should prefer the adjustment when present and fall back to the annual budget otherwise, and be null when both are null. Each rate should be null when its numerator is null, when its denominator is null and when its denominator is zero. The 1-of-3 case should round to 33.33. The remaining budget should go negative on an overrun, and should be null when completion is unknown. A final check should confirm that calling any of the methods leaves all five stored values exactly as they were.

@@ -4,7 +4,9 @@
  * work items with content, start and end times and a completion standard. A separate group of
  * properties at the top records a plan code, year, month, name, target, cost and start and end
  * times. The first eight properties are auto-implemented and the rest wrap named private fields;
- * callers see no difference, and none of them validates or computes anything.
+ * callers see no difference, and none of them validates or computes anything. A small set of
+ * methods at the end derives the effective budget, the remaining budget and completion rates
+ * from the stored values without changing them.
  */
 using System;
 
@@ -100,6 +102,10 @@
         }
         private decimal? _lastyearbudgetvalue;
 
+        /// <summary>
+        /// Last year's completion; GetLastYearCompletionRate compares it with
+        /// LastYearBudgetValue.
+        /// </summary>
         [System.ComponentModel.DisplayName("上年完成值")]
 		public decimal? LastYearCompleteValue
         {
@@ -108,6 +114,10 @@
         }
         private decimal? _lastyearcompletevalue;
 
+        /// <summary>
+        /// The current-year budget. GetEffectiveBudgetValue falls back to it when no adjusted
+        /// value is recorded.
+        /// </summary>
         [System.ComponentModel.DisplayName("本年预算值")]
 		public decimal? BudgetValueForYear
         {
@@ -118,7 +128,8 @@
 
         /// <summary>
         /// Setting the adjusted budget value leaves BudgetValueForYear unchanged, because the two
-        /// are independent fields that callers must keep consistent themselves.
+        /// are independent fields that callers must keep consistent themselves. When it is set,
+        /// GetEffectiveBudgetValue returns it in place of BudgetValueForYear.
         /// </summary>
         [System.ComponentModel.DisplayName("调整预算值")]
 		public decimal? BudgetChaneValue
@@ -128,6 +139,10 @@
         }
         private decimal? _budgetchanevalue;
 
+        /// <summary>
+        /// The current-year completion. GetCompletionRate and GetRemainingBudgetValue measure it
+        /// against the effective budget.
+        /// </summary>
         [System.ComponentModel.DisplayName("本年完成预算值")]
 		public decimal? BudgetCompleteValue
         {
@@ -208,5 +223,61 @@
         private string _workstandard;
         #endregion Model
 
+        #region Budget analysis
+        /// <summary>
+        /// The budget in force for the current year: the adjusted value when one is recorded,
+        /// otherwise the current-year budget. Returns null when neither is set.
+        /// </summary>
+        public decimal? GetEffectiveBudgetValue()
+        {
+            if (_budgetchanevalue.HasValue)
+            {
+                return _budgetchanevalue;
+            }
+            return _budgetvalueforyear;
+        }
+
+        /// <summary>
+        /// The effective budget minus the current-year completion. The result is negative when
+        /// completion exceeds the budget, and null when either value is null.
+        /// </summary>
+        public decimal? GetRemainingBudgetValue()
+        {
+            decimal? budget = GetEffectiveBudgetValue();
+            if (!budget.HasValue || !_budgetcompletevalue.HasValue)
+            {
+                return null;
+            }
+            return budget.Value - _budgetcompletevalue.Value;
+        }
+
+        /// <summary>
+        /// The current-year completion as a percentage of the effective budget, rounded to two
+        /// decimal places. Returns null when either value is null or the budget is zero.
+        /// </summary>
+        public decimal? GetCompletionRate()
+        {
+            return CalculateRate(_budgetcompletevalue, GetEffectiveBudgetValue());
+        }
+
+        /// <summary>
+        /// Last year's completion as a percentage of last year's budget, rounded to two decimal
+        /// places. Returns null when either value is null or the budget is zero.
+        /// </summary>
+        public decimal? GetLastYearCompletionRate()
+        {
+            return CalculateRate(_lastyearcompletevalue, _lastyearbudgetvalue);
+        }
+
+        private static decimal? CalculateRate(decimal? part, decimal? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value == 0)
+            {
+                return null;
+            }
+            return Math.Round(part.Value * 100m / whole.Value, 2);
+        }
+        #endregion Budget analysis
+
     }
 }
